Negation shows up under the wrong symbol. Both the trace and the scalar negation give their name as '_', although negation is written with a minus sign and the parser can turn a subtraction into a negation by itself. Anyone reading a printed expression meets an underscore that belongs to no arithmetic they know. Negation should print as '-' in both variants, and the two should not be able to drift apart on this again. The parser must still be able to tell trace negation from scalar negation, and the operation that gets built must stay the same.

Both negation classes override Name to return "_". The comment above IntermediateNegateTrace says so openly: both print as '_' and create the same Negate operation, and they differ only in type. The header comment describes the name as what an operator prints under, so this string is meant for people to read. An underscore is a handy internal token for a unary minus, but it is a poor thing to show as the operator's name.

The parser makes this worse. It checks whether a composite's operation is an IntermediateSubtract and, under some further condition, replaces it with an IntermediateNegateScalar or an IntermediateNegateTrace. So an operator that enters as a subtraction can leave as a negation, and from then on its name is "_" rather than the minus sign. The cause is simply the literal in the two Name getters; nothing in how the operation is created contributes to it.

The smallest repair would be to alter the literal twice. I prefer not to leave it there, because the two classes carry identical Name and CreateOperator bodies, and the fault exists in both precisely because the text is duplicated. I put the shared body in an abstract IntermediateNegateBase that derives from InternalUnaryOperator, and let the trace and scalar classes inherit from it with nothing of their own. The symbol and the created operation are then stated once for both. Collapsing everything into a single negation class would be shorter still, but it is not open to me: the parser compares GetType() with typeof(IntermediateNegateScalar), so the distinction between the two types carries meaning.

That comparison is the main thing to protect. It is an exact type check, not an inheritance check, so an extra class between the sealed ones and InternalUnaryOperator does not disturb it. A new IntermediateNegateScalar still reports exactly that type, and IntermediateNegateTrace still does not match it. Both stay sealed, keep their names and can be constructed without arguments, so every place where the parser creates one keeps compiling. The base is abstract, so nobody can create a negation that is neither of the two.

Concretely, new IntermediateNegateTrace().Name gives "_" today and gives "-" afterwards, and new IntermediateNegateScalar().Name changes in the same way. CreateOperator on either returns a new Negate before and after, so the numbers computed for a negated trace or a negated scalar do not move. The printed name is the only difference a caller can notice.

The obvious objection is that '-' now stands for two operators. I think that is acceptable, because ordinary notation does the same and the operand count settles it: negation derives from the unary base and takes one operand, subtraction from the binary one and takes two. I say this in a comment on IntermediateSubtract, so that nobody later treats the shared symbol as a mistake and brings the underscore back. The header comment gets a matching sentence, and the old remark about '_' has to go because it would be false.

What I still have to check is whether anything outside these classes uses Name as a key instead of as text. The parser decides by type in the comparisons I know of, so a lookup by name is probably absent, but a search for the "_" literal is worth doing first. If printed text is ever fed back into the parser, a minus with one operand is probably handled by the same step that already converts a subtraction, though that also deserves a look.

A test should pin down that both negation classes report "-" as their name, and that the two instances still have different exact types, since merging them would quietly break the parser's check. A further case could parse a negated scalar and a negated trace and confirm that each still ends up with its own class. Testing the empty subclasses beyond that adds little, because they hold no logic.

@@ -1,7 +1,8 @@
 /*
  * Concrete operators for the arithmetic symbols: each pairs the name it prints under with a new
  * instance of the matching operation, while argument checking and wiring come from the unary or
- * binary base class.
+ * binary base class. Every name is the usual sign for the operation, so negation and subtraction
+ * both print as '-'.
  */
 namespace RalleLin.TraceMath.Intermediate
 {
@@ -24,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// Shares the symbol '-' with the negation classes. The operand count tells them apart in
+    /// printed text: two for a subtraction, one for a negation.
+    /// </summary>
     internal sealed class IntermediateSubtract : InternalBinaryOperator
     {
         public override string Name
@@ -40,17 +45,16 @@
     }
 
     /// <summary>
-    /// Both negation classes print as '_' and create the same Negate operation; the parser picks
-    /// this one when an operand is not scalar and the scalar one otherwise, so the pair differs
-    /// only in type.
+    /// Common part of the two negation classes: both print as '-' and create the same Negate
+    /// operation. They stay separate types because the parser tells them apart by type.
     /// </summary>
-    internal sealed class IntermediateNegateTrace : InternalUnaryOperator
+    internal abstract class IntermediateNegateBase : InternalUnaryOperator
     {
         public override string Name
         {
             get
             {
-                return "_";
+                return "-";
             }
         }
         protected override IOperation CreateOperator()
@@ -60,19 +64,18 @@
 
     }
 
-    internal sealed class IntermediateNegateScalar : InternalUnaryOperator
+    /// <summary>
+    /// The negation that the parser picks when an operand is not scalar.
+    /// </summary>
+    internal sealed class IntermediateNegateTrace : IntermediateNegateBase
     {
-        public override string Name
-        {
-            get
-            {
-                return "_";
-            }
-        }
-        protected override IOperation CreateOperator()
-        {
-            return new Negate();
-        }
+    }
+
+    /// <summary>
+    /// The negation that the parser picks in all other cases.
+    /// </summary>
+    internal sealed class IntermediateNegateScalar : IntermediateNegateBase
+    {
     }
 
     internal sealed class IntermediateDivide : InternalBinaryOperator
